The P-Channel cues on the on/off level panel do not agree with each other. A saved P-Channel device type opens with the asterisk hidden and the selection note never brought into line. A device type changed through the configuration updates the note but not the asterisk, and a choice in the dropdown directly updates only the asterisk. Both cues should always match the selected device type, whether it comes from stored settings, a refresh, a configuration change or the user, because they warn that a P-Channel device needs different treatment. An unrecognised device type should keep falling back to N-Channel, with both cues hidden.

The panel has two visual cues for a P-Channel device: an asterisk beside the device dropdown and a selection note. They describe the same fact, yet the present code sets them in different places and under different conditions. The dropdown change handler sets the asterisk, the property change switch sets the note, and the code that loads stored values sets neither. Whether the user sees one cue, both or none therefore depends on how the device type arrived, not on what it is.

The constructor makes the gap certain. It calls SetDefaults, which selects the stored device type, and then sets the asterisk's Visible to false without looking at that type. Even if assigning SelectedIndex happens to raise the dropdown's change event, whatever that handler did to the asterisk is overwritten straight away. A panel built on a saved P-Channel configuration always starts with the asterisk hidden.

Take a stored value of "P-Channel". Under the present lines the load finds its index and assigns SelectedIndex, nothing there touches the note, and the constructor hides the asterisk. The dropdown says P-Channel while the asterisk says otherwise. Under the new lines the same value selects the same item, then the match and the text together yield true, so the asterisk is shown and brought to the front and the note is made visible and enabled.

Now take a property change that moves the device type from "P-Channel" to "N-Channel". Today the switch selects index 0 and disables the note, but contains no assignment to the asterisk, so an asterisk already on display stays unless the selection itself triggers the dropdown handler. I don't want the result to rest on whether that control raises its event for assignments from code. With the new code the switch hides both cues explicitly, and a repeat through the event does no harm.

The cure is to give the device type one route into the panel. SetDeviceType takes the configured text, selects the matching item or index 0, and then updates the cues. Both the loading code and the property change case call it, so the lookup and fallback that are now written out twice live in one place. UpdatePChannelCues is the only code here that sets the asterisk and the note together, and the dropdown handler calls it directly because there the control already holds the user's choice.

A smaller repair would be to replace the constructor's false with a test of the stored type. That fixes the first opening only. A later refresh would still select a device without settling the cues, and a configuration change would still leave the asterisk alone. Adding the missing assignment to each path would work for now, but it would leave three copies of a rule that has already drifted apart once.

Another option is to let the dropdown handler do everything and rely on assignments to SelectedIndex reaching it. I reject that because the handler also passes the value on to SetDropDown, which probably writes it to the configuration. Loading a setting should not depend on a write path in order to draw a label. The new SetDeviceType itself only selects an item and updates labels; any event the control raises for that assignment behaves as it would today.

The test for P-Channel also needs to be one test. The dropdown handler currently looks for any uppercase "P", the switch treats any index other than 0 as P-Channel, and the schematic button looks for "P-Channel". For the two device names these agree, since "N-Channel" has no uppercase P and sits at index 0. I take the schematic button's test as the shared one, because it states the device name in full, and the button now uses it through IsPChannelDevice with the same outcome.

An unmatched device type needs care. Suppose the configuration holds "P-Channel SiC" and no dropdown item has that name. The fallback selects index 0, which is N-Channel, yet a bare substring test on the configured text would answer true. SetDeviceType therefore requires a found index before it asks about the name, so the cues describe the item actually selected. The same condition covers an empty string, which Convert.ToString gives for a null object.

The sender check in the dropdown handler has to stay. Units and device choices share that handler, and the units value "Percentage" contains an uppercase P, which is why the old test needed the guard. The full device name no longer matches it, but without the guard a units choice would now produce false and hide the cues of a P-Channel device. The comparison with the device dropdown therefore remains, with a comment that gives the current reason.

Order matters slightly within SetDeviceType. The selection comes first and the cues last, so if the assignment raises the change event synchronously, the final word still belongs to the value being loaded. For a matched type both passes reach the same answer. For an unmatched one the event would carry the fallback name, which also hides the cues. BringToFront stays with showing the asterisk, as it does now, so it is not covered by its neighbours.

The existing public methods that enable and disable the note remain, and the new code calls them instead of repeating their assignments. SWLOnOffLevelUserControl derives from this control and calls the base versions of both the refresh and the property change handler, so it picks up the consistent cues without changes of its own. I keep the new helpers private, since no derived control needs them to get this behaviour.

What a user will notice is limited to the cues. A saved P-Channel device shows both when the panel is built, a reload sets both again, and a device pick updates the note at once instead of leaving it to the property change. The stored device text, the index 0 fallback and the choice of schematic stay as they are. The comments that tied the asterisk to one handler and the note to another have to go too, as they would no longer be true.

A test should build the panel with "P-Channel" stored and expect both cues on, then with "N-Channel" and with an unknown name and expect both off with index 0 selected. It should then raise a device type change in each direction and check the asterisk as well as the note. Finally it should pick P-Channel in the dropdown, change the units to "Percentage", and confirm that both cues survive. Visible on a child control also reflects its parents, so the panel probably has to sit on a shown form for those checks to mean anything.

@@ -38,6 +38,12 @@
         private const string MathDestPropertyName = "MathDestination";
 
         /// <summary>
+        /// Text that marks a P-Channel device type. IsPChannelDevice looks for it when choosing
+        /// the schematic and when deciding whether the P-Channel cues are shown.
+        /// </summary>
+        private const string PChannelDeviceName = "P-Channel";
+
+        /// <summary>
         /// Buddy parameter ID that SetBeltaraDisplay gives to both displays of a pair, together
         /// with the index of the other display.
         /// </summary>
@@ -72,10 +78,9 @@
             mpkModelVoltLevelPercnt = new MPKModel();
             CurrentLevelBeltaraDisplayInitialize();
             VoltageLevelBeltaraDisplayInitialize();
+            // The designer leaves the asterisk visible; SetDefaults shows or hides it, together
+            // with the selection note, according to the stored device type.
             SetDefaults();
-            // The designer leaves the asterisk visible, so hiding it here makes it appear only
-            // after HandleBeltaraDropDownChange sees a P-Channel choice.
-            asteriskForDeviceBeltaraLabel.Visible = false;
         }
 
         public override void UpdateAllTheControls()
@@ -123,11 +128,9 @@
             }
 
             object deviceType = GetConfiguration(DeviceTypePropertyName);
-            // A stored device type that matches no item falls back to index 0, "N-Channel". Only
-            // the selection changes here; the note label is toggled in HandlePropertyChanged and
-            // the asterisk in HandleBeltaraDropDownChange.
-            int deviceIndex = FindItemInDropDown(m_on_offLevelDeviceDropDown, Convert.ToString(deviceType));
-            m_on_offLevelDeviceDropDown.SelectedIndex = deviceIndex > -1 ? deviceIndex : 0;
+            // Selects the stored device type and brings the asterisk and the selection note into
+            // line with it, so a saved P-Channel device is marked as soon as it is loaded.
+            SetDeviceType(Convert.ToString(deviceType));
 
             object mathDest = GetConfiguration(MathDestPropertyName);
             SetMathDestination(mathDest.ToString());
@@ -232,22 +235,12 @@
                 SetDropDown(dropDown.Text, p_strValue);
             }
 
-            // "Percentage" also contains "P", so this check keeps the asterisk tied to the device
-            // dropdown alone; a sender that is not a dropdown also returns here.
-            if (dropDown != m_on_offLevelDeviceDropDown)
-            {
-                return;
-            }
-
-            // "P-Channel" contains an uppercase P and "N-Channel" does not; Contains is
-            // case-sensitive. BringToFront keeps the asterisk above the other panel controls.
-            if (p_strValue.Contains("P"))
-            {
-                asteriskForDeviceBeltaraLabel.Visible = true;
-                asteriskForDeviceBeltaraLabel.BringToFront();
-                return;
-            }
-            asteriskForDeviceBeltaraLabel.Visible = false;
+            // Only the device dropdown decides the P-Channel cues. Without this check a units
+            // choice, which never names a P-Channel device, would hide them.
+            if (dropDown == m_on_offLevelDeviceDropDown)
+            {
+                UpdatePChannelCues(IsPChannelDevice(p_strValue));
+            }
         }
 
         protected virtual void HandleMathDestDropDownChange(object pobjParent, string p_strValue)
@@ -320,18 +313,7 @@
                     SetOnOffLevelUnitValue(Convert.ToString(value));
                     break;
                 case DeviceTypePropertyName:
-                    int deviceIndex = FindItemInDropDown(m_on_offLevelDeviceDropDown, Convert.ToString(value));
-                    m_on_offLevelDeviceDropDown.SelectedIndex = deviceIndex > -1 ? deviceIndex : 0;
-                    // Index 0 covers both "N-Channel" and an unmatched value, and both hide the
-                    // note; "P-Channel" shows it.
-                    if (m_on_offLevelDeviceDropDown.SelectedIndex == 0)
-                    {
-                        DisablePChannelSelectionNoteBeltaraLabel();
-                    }
-                    else
-                    {
-                        EnablePChannelSelectionNoteBeltaraLabel();
-                    }
+                    SetDeviceType(Convert.ToString(value));
                     break;
                 case VoltLevelAbsPropertyName:
                     SetVoltageLevelBeltaraDisplayValueAbs(Convert.ToDouble(value));
@@ -553,9 +535,47 @@
             m_currentLevelBeltaraDisplayAbs.Visible = false;
         }
 
+        /// <summary>
+        /// Selects a configured device type in the dropdown and sets the P-Channel cues to match
+        /// the item that ends up selected.
+        /// </summary>
+        private void SetDeviceType(string deviceType)
+        {
+            // An unmatched device type falls back to index 0, "N-Channel".
+            int index = FindItemInDropDown(m_on_offLevelDeviceDropDown, deviceType);
+            m_on_offLevelDeviceDropDown.SelectedIndex = index > -1 ? index : 0;
+            // The index is checked as well as the name, so an unmatched value that happens to
+            // contain "P-Channel" does not mark the N-Channel fallback.
+            UpdatePChannelCues(index > -1 && IsPChannelDevice(deviceType));
+        }
+
+        private static bool IsPChannelDevice(string deviceType)
+        {
+            // Contains is case-sensitive; "N-Channel" does not match.
+            return deviceType.Contains(PChannelDeviceName);
+        }
+
+        /// <summary>
+        /// Shows or hides the asterisk and the selection note together, so that the two never
+        /// disagree about the selected device type.
+        /// </summary>
+        private void UpdatePChannelCues(bool isPChannel)
+        {
+            if (isPChannel)
+            {
+                asteriskForDeviceBeltaraLabel.Visible = true;
+                // Keeps the asterisk above the other panel controls.
+                asteriskForDeviceBeltaraLabel.BringToFront();
+                EnablePChannelSelectionNoteBeltaraLabel();
+                return;
+            }
+            asteriskForDeviceBeltaraLabel.Visible = false;
+            DisablePChannelSelectionNoteBeltaraLabel();
+        }
+
         public void EnablePChannelSelectionNoteBeltaraLabel()
         {
-            // HandlePropertyChanged calls this when the device index is not 0.
+            // UpdatePChannelCues calls this when it shows the asterisk.
             m_pChannelSelectionNoteBeltaraLabel.Visible = true;
             m_pChannelSelectionNoteBeltaraLabel.Enabled = true;
         }
@@ -571,7 +591,7 @@
             // A new Process is made on each click but is started only when the chosen file exists.
             Process process = new Process();
             // Any value not containing "P-Channel" opens the N-Channel schematic.
-            if (m_on_offLevelDeviceDropDown.UICurrentStringValue.Contains("P-Channel"))
+            if (IsPChannelDevice(m_on_offLevelDeviceDropDown.UICurrentStringValue))
             {
                 try
                 {
